Boss loot cannot be tuned. A kill picks one loot table with equal odds, and every entry in it always drops its full fixed amount. A rare table is only possible by copying the common ones several times over, and an item every kill should give has to be repeated in each table.

Designers should be able to set in the inspector how likely each table is, how likely each entry is to drop, a random range for its amount, and loot that always comes on top of the chosen table. Zones already configured must keep dropping what they drop today.

All the loot behaviour sits at the top of OnBossKilled. It takes `UnityEngine.Random.Range(0, this.lootPool.Length)` as an index, walks the `bossLoot` of that table, and instantiates `lootObjectAmount` copies of each entry. The only random choice about what falls is that index. Everything after it is fixed by the inspector data, apart from the sideways push each object gets.

The cause is as much in the data as in the loop. `BossLootPool` holds an array of entries and nothing else, and `BossLootData` holds a prefab and a count. There is nowhere to say that one table is rarer than another or that an entry only falls sometimes. Changing the loop alone cannot help, so the serialized classes have to grow first.

Take two tables, a common one and a rare one. Under the present lines the index is 0 or 1 with equal odds, so the rare table comes up on half of all kills. To make it one kill in four, a designer has to list the common table three times and keep those three copies in step. With a weight of 3 on the first table and 1 on the second, the total is 4. A roll of 2.5 is below 3 and picks the first table. A roll of 3.5 is not, so 3 is subtracted, and the remaining 0.5 is below 1 and picks the second. That is the same one in four without any copies.

The draw has edge cases of its own. The float form of Random.Range can return its upper bound, so a roll equal to the total passes every comparison. I remember the last table with a positive weight and return that one, which means the draw always ends on a table that is allowed to drop. Negative weights count as zero. If no table has a positive weight, I fall back to the uniform pick used today, because a pool filled with zeros should still give loot.

For entries I want two separate controls: a chance to drop at all, and an upper bound for the amount. Folding them into one range that starts at zero would be smaller, but it cannot express "one time in ten, drop five". With both, the chance is rolled first and the amount only matters if that roll succeeds.

The chance comparison needs care at both ends. Random.value includes 0 and 1. If I skip an entry when the roll is greater than or equal to the chance, a chance of 0 never drops, even on a roll of exactly 0. At a chance of 1 the same comparison would wrongly skip on a roll of exactly 1, so I only roll when the chance is below 1. A full chance is therefore certain and uses no random number.

For the amount I keep `lootObjectAmount` as it is and treat it as the minimum. The new maximum defaults to 0 and only counts when it is larger than the minimum. An entry with 1 and a maximum of 3 gives 1, 2 or 3 copies; the integer form of Random.Range excludes its upper bound, so the call has to pass the maximum plus one. An entry with 5 and a maximum of 0 gives 5, as now. Renaming the existing field to say "min" would read better, but it would lose the values saved in scenes, so I leave the name alone.

The amount also has to be rolled once per entry, before the inner loop starts. If the roll sat in the loop condition it would be repeated on every pass, and the distribution would lean towards small numbers. A local variable settles that.

Loot that always falls gets its own array on the zone, using the same entry class as the tables. That way a guaranteed entry can also have a range, or a chance if someone wants an independent bonus roll beside the table. The alternative is a flag on a table that exempts it from the draw, but then one array would hold two kinds of table and the weights would be harder to read. I put the new array after `lootPool`, so the inspector heading stays where it is and covers both.

Guaranteed loot must not depend on the pool having tables. Today the whole block is skipped when `lootPool` is null or empty. I check the two arrays separately, so a zone with only guaranteed entries still pays out. A zone with neither drops nothing, as before.

With two sources of entries, the nested loops should not exist twice. I move the drop into a few small methods: one for the order, one for choosing a table, one for an entry list, one for the amount and one for launching a single object. OnBossKilled then makes one call at the same point, ahead of the timer handling, so loot still appears before the clock is fast-forwarded. The launch keeps its behaviour: 1.5 units above the boss, parented to `tempParent`, a sideways force between -200 and 200 times the mass, an upward force of 600 times the mass, and `InitCollectCheck` when a LootObjectBase is found. I give those three numbers names beside the score constants, since they no longer sit next to the kill logic.

Compatibility rests on the defaults: weight 1, chance 1, maximum 0, and no guaranteed entries. Equal weights give the same even odds as the present index. A pool built in code with one table and one entry, where only the prefab is set, still gives exactly one object, and I know the program's test scenes build their bosses that way. The exact sequence of random numbers is not preserved when there are several tables, only the odds, and I see no reason for anything to depend on the sequence.

One thing still has to be checked in the editor. Scenes saved before these fields exist should probably load with the initial values from the class, but an element newly added to an empty array may start zeroed. `lootObjectAmount` already has that trap, since a zeroed amount drops nothing. The weight is covered by the uniform fallback when all of them are zero. A zeroed chance means "never", which is a legitimate setting, so I do not reinterpret it; the slider in the inspector makes the value easy to spot.

Tests should pin the defaults first: one table with one plain entry gives one object. Next, a table with weight 0 beside one with weight 1 is never chosen over many kills, and a pool where every weight is 0 still drops something. An entry with chance 0 never appears and one with chance 1 always does. An entry with 2 and a maximum of 4 stays within 2 to 4 and reaches both ends. Last, guaranteed entries fall when `lootPool` is empty, and fall in addition to the chosen table when it is not.

@@ -6,6 +6,7 @@
  * ShowBossName; that intro in turn starts BossTimer (only when hasTimer) and CheckFishOnScreen.
  * The fight ends through OnBossKilled (loot, then either fast-forwarding the timer or restoring
  * level movement) or through EndBossZone (the fish escapes left and CheckFishPosition removes it).
+ * Loot drops only on a kill: the guaranteedLoot entries plus one lootPool table drawn by weight.
  * The shared bossZoneOver flag stops the screen check and stops EndBossZone from running its
  * escape twice.
  */
@@ -21,6 +22,13 @@
 	/// </summary>
 	const int BOSS_SCORE_DEFAULT = 50;
 	const int BOSS_SCORE_ENDBOSS = 100;
+
+	/// <summary>
+	/// Loot launch values: units above the boss, and the sideways and upward force per unit of mass.
+	/// </summary>
+	const float LOOT_SPAWN_HEIGHT = 1.5f;
+	const float LOOT_SIDE_FORCE = 200f;
+	const float LOOT_UP_FORCE = 600f;
 
     [HideInInspector]
 	public int bossScore = 10;
@@ -151,6 +159,11 @@
     [SpaceAttribute(2)]
     [HeaderAttribute("LOOT OBJECTS---------------------------------------------------------------------------------------")]
     public BossLootPool[] lootPool;
+    /// <summary>
+    /// Dropped on every kill in addition to the table chosen from lootPool; each entry still
+    /// follows its own drop chance and amount.
+    /// </summary>
+    public BossLootData[] guaranteedLoot;
 
     /// <summary>
     /// NONE adds no component in SetAbility.
@@ -220,6 +233,10 @@
     [System.Serializable]
     public class BossLootPool
     {
+        /// <summary>
+        /// Chance of this table relative to the others: weights 3 and 1 give 75% and 25%.
+        /// </summary>
+        public float lootWeight = 1f;
         public BossLootData[] bossLoot;
     }
 
@@ -227,7 +244,17 @@
     public class BossLootData
     {
         public GameObject bossLootObject;
+        /// <summary>
+        /// Probability that this entry drops at all: 1 always, 0 never.
+        /// </summary>
+        [RangeAttribute(0f, 1f)]
+        public float dropChance = 1f;
         public int lootObjectAmount = 1;
+        /// <summary>
+        /// When larger than lootObjectAmount, the amount is random between the two, both included;
+        /// otherwise exactly lootObjectAmount copies drop.
+        /// </summary>
+        public int lootObjectAmountMax = 0;
     }
 
     public FishController GetFishController()
@@ -427,28 +454,7 @@
 
 	public void OnBossKilled()
 	{
-		if (this.lootPool != null && this.lootPool.Length > 0)
-		{
-			// Chooses one loot table uniformly; every entry in it then spawns lootObjectAmount
-			// copies.
-			int lootTableRand = UnityEngine.Random.Range(0, this.lootPool.Length);
-			for (int i = 0; i < this.lootPool[lootTableRand].bossLoot.Length; i++)
-			{
-				for (int j = 0; j < this.lootPool[lootTableRand].bossLoot[i].lootObjectAmount; j++)
-				{
-					// Loot appears 1.5 units above the boss and is parented to the level's
-					// temporary object container.
-					GameObject lootObj = UnityEngine.Object.Instantiate<GameObject>(this.lootPool[lootTableRand].bossLoot[i].bossLootObject, this.spawnObject.transform.position + UnityEngine.Vector3.up * 1.5f, base.transform.rotation) as GameObject;
-					lootObj.transform.parent = this.tempParent;
-					// The impulse scales with mass: with mass 1 the sideways push is between -200
-					// and 200 and the upward push is 600.
-					lootObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-2f, 2f) * lootObj.GetComponent<Rigidbody2D>().mass * 100f, lootObj.GetComponent<Rigidbody2D>().mass * 600f));
-					LootObjectBase loot = lootObj.GetComponentInChildren<LootObjectBase>();
-					if (loot != null)
-						loot.InitCollectCheck();
-				}
-			}
-		}
+		DropLoot();
 
 		// On a timed zone whose time has not yet run out, the clock is fast-forwarded instead of
 		// restoring level movement here.
@@ -470,6 +476,80 @@
 		this.fsc.StopBehaviours();
 		// Stopping by name works because CheckFishOnScreen was started with a string name.
 		StopCoroutine("CheckFishOnScreen");
+	}
+
+	// Drops the guaranteed entries first, then the entries of one table from the loot pool.
+	private void DropLoot()
+	{
+		if (this.guaranteedLoot != null)
+			DropLootEntries(this.guaranteedLoot);
+
+		if (this.lootPool != null && this.lootPool.Length > 0)
+			DropLootEntries(ChooseLootTable().bossLoot);
+	}
+
+	// Chooses one loot table by weight; if no table has a positive weight, all are equally likely.
+	private BossLootPool ChooseLootTable()
+	{
+		float totalWeight = 0f;
+		for (int i = 0; i < this.lootPool.Length; i++)
+		{
+			totalWeight += Mathf.Max(0f, this.lootPool[i].lootWeight);
+		}
+
+		int chosen = UnityEngine.Random.Range(0, this.lootPool.Length);
+		if (totalWeight <= 0f)
+			return this.lootPool[chosen];
+
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		for (int i = 0; i < this.lootPool.Length; i++)
+		{
+			float weight = this.lootPool[i].lootWeight;
+			if (weight <= 0f)
+				continue;
+
+			// The roll can equal totalWeight; the last table with a positive weight is used then.
+			chosen = i;
+			if (roll < weight)
+				break;
+			roll -= weight;
+		}
+		return this.lootPool[chosen];
+	}
+
+	private void DropLootEntries(BossLootData[] entries)
+	{
+		for (int i = 0; i < entries.Length; i++)
+		{
+			int amount = RollLootAmount(entries[i]);
+			for (int j = 0; j < amount; j++)
+			{
+				SpawnLootObject(entries[i].bossLootObject);
+			}
+		}
+	}
+
+	// Returns how many copies of the entry drop on this kill, 0 if its drop chance fails.
+	private int RollLootAmount(BossLootData entry)
+	{
+		if (entry.dropChance < 1f && UnityEngine.Random.value >= entry.dropChance)
+			return 0;
+		if (entry.lootObjectAmountMax > entry.lootObjectAmount)
+			return UnityEngine.Random.Range(entry.lootObjectAmount, entry.lootObjectAmountMax + 1);
+		return entry.lootObjectAmount;
+	}
+
+	private void SpawnLootObject(GameObject lootPrefab)
+	{
+		// Loot appears above the boss and is parented to the level's temporary object container.
+		GameObject lootObj = UnityEngine.Object.Instantiate<GameObject>(lootPrefab, this.spawnObject.transform.position + UnityEngine.Vector3.up * LOOT_SPAWN_HEIGHT, base.transform.rotation) as GameObject;
+		lootObj.transform.parent = this.tempParent;
+		// The force scales with mass, so heavy and light loot fly equally far.
+		Rigidbody2D body = lootObj.GetComponent<Rigidbody2D>();
+		body.AddForce(new Vector2(UnityEngine.Random.Range(-LOOT_SIDE_FORCE, LOOT_SIDE_FORCE) * body.mass, LOOT_UP_FORCE * body.mass));
+		LootObjectBase loot = lootObj.GetComponentInChildren<LootObjectBase>();
+		if (loot != null)
+			loot.InitCollectCheck();
 	}
 
     IEnumerator SetLevelSpeed()
